The paged byte array gives its callers no way to see how much it holds or how much of that sits in memory. Only the block count is exposed, and it counts every slot, including deleted ones and blocks that have been moved to temporary files. The class already declares byte counters meant for statistics, but nothing ever updates or exposes them. Callers that tune the cache limits, such as the sounds store, should be able to read three figures: how many blocks are cached in memory, the total bytes of live blocks, and the bytes currently held in memory.

Today the only size-related getter is getNumBlocks, which returns m_data.size(). That is the number of slots in the chunked array, not the number of blocks. A deleted block keeps its record with status 0, so it still counts. A block evicted to a temporary file also still counts. The private counter m_numBlocksInMemory tracks what the garbage collector cares about, but it is never exposed.

The class also declares m_statTotalSize and m_statInMemorySize under a "byte counter for statistics purposes" comment. The constructor sets both to 0 and nothing else ever touches them. The empty dump and printStat methods point the same way: statistics were planned but never wired in.

A caller like the repository's sounds store calls initGarbageCollector(3, 1, 10000) and later runGC(). It has no means of checking whether those limits actually keep memory low. I want to make the existing counters meaningful and expose them alongside the block count, so the cache behaviour can be observed and tested.

The main difficulty is that a block's size is not always known. When a block is uncached to a file, its m_data is set to null. If such a block is later deleted, nothing remains to say how many bytes it accounted for. I therefore give ByteArrayRecord a small m_size field, set in its constructor from the same size used to allocate m_data. Every adjustment uses r.m_size rather than r.m_data.Length. That keeps the arithmetic symmetric whether or not the data is currently loaded. The file round-trip writes the whole array from 0 to Length, so a reloaded block should have the same length anyway.

The counters change at exactly the points where m_numBlocksInMemory and the block status change. In allocateNewBlock, right after the in-memory count is incremented, both byte counters grow by blockSize. The delete(requiredIndex) call just before has already taken out any older block at that index. In cacheBlock, where a block is reloaded from its file and counted as in memory again, m_statInMemorySize grows by r.m_size. In uncacheBlock, inside the branch that nulls m_data and clears BS_IN_MEMORY, it shrinks by r.m_size. That branch runs only once the block is known to be in a file, so a failed write leaves the in-memory figure untouched, just as it leaves m_numBlocksInMemory untouched.

Delete needs the most care. The total shrinks only if the record was still live, meaning in memory or in a file. Otherwise a second delete of the same index, which happens routinely because allocateNewBlock deletes before reusing a slot, would subtract the size twice. A record with status 0, or with only BS_TAG set through setTag, is skipped. The in-memory figure shrinks inside the existing isInMemory branch, next to the counter decrement.

Clear already asserts that m_numBlocksInMemory is 0 after deleting every slot, then forces it to 0. I mirror that for both byte counters: assert they are 0, then reset them. A bookkeeping slip then shows up in debug builds without leaving the counters drifting in release builds.

I considered computing the figures on demand by walking m_data in each getter. That would avoid the bookkeeping, but it needs the lock, costs a full scan per call, and still needs the per-record size for blocks that live only in files. The class already keeps its block count incrementally, so incremental byte counts fit its style and reuse the fields that were declared for this purpose. The getters read plain ints without taking the lock, as getTag already does. The values may be a moment stale under concurrent access, which is acceptable for statistics.

Here is an example under the current code. A PagedByteArray is built with a temporary file manager, and initGarbageCollector has not run, so m_maxBlocksInMemory is 0. A caller allocates a 2-byte block and commits it with tryKeepInCache true. The commit runs uncacheOldBlocks. Since 1 > 0, the oldest evictable block is block 0, whose stamp is below TIME_STAMP_FUTURE, so it is written out, assuming the write succeeds. Afterwards getNumBlocks returns 1, and the caller has no way to learn that nothing is in memory.

With the new lines, the same sequence gives getNumBlocksInMemory 0, getTotalSize 2 and getInMemorySize 0. If the caller then allocates another 2-byte block without committing it, that block is in edit state and cannot be evicted. The figures become 1, 4 and 2, while getNumBlocks becomes 2. If block 0 is deleted after that, its file-only record still subtracts its 2 bytes from the total through m_size, giving 1, 2 and 2.

Some edge cases are worth naming. A block size of 0 is allowed on the allocation path and simply contributes nothing. copyFrom goes through clear, allocateNewBlock and commitNewBlock, so the destination's counters follow automatically. The counters are ints, like the block count and the length of the arrays involved, and would overflow only past about 2 GB of live data. That is far beyond what this cache is meant to hold in memory, though the total can include data stored in files. No existing method changes its result, exception or order of effects. The new getters are additions, and the record's extra field is private to the class.

A test should pin down the sequence above. It should check the three getters after allocate, after a commit that triggers eviction, after a getBlock that reloads from the file, and after delete. It should also check that deleting the same index twice does not change the totals a second time, and that clear brings all three back to 0.

@@ -126,6 +126,30 @@
 		}
 
 		/// <summary>
+		/// Getter method.
+		/// </summary>
+		/// <returns>Current number of blocks cached in memory, including blocks still being edited</returns>
+		public virtual int getNumBlocksInMemory() {
+			return m_numBlocksInMemory;
+		}
+
+		/// <summary>
+		/// Getter method.
+		/// </summary>
+		/// <returns>Total size in bytes of the blocks that are not deleted, whether cached in memory or saved in a file</returns>
+		public virtual int getTotalSize() {
+			return m_statTotalSize;
+		}
+
+		/// <summary>
+		/// Getter method.
+		/// </summary>
+		/// <returns>Size in bytes of the blocks currently cached in memory</returns>
+		public virtual int getInMemorySize() {
+			return m_statInMemorySize;
+		}
+
+		/// <summary>
 		/// Call this method to get a valid index for new block allocation.
 		/// Note that the block is not immediately available until committed by the
 		/// client code using commitNewBlock at a later time when the master array and
@@ -165,6 +189,8 @@
 					// The new block counts toward the limit right away, but it is in edit state
 					// and cannot be evicted until committed.
 					m_numBlocksInMemory++;
+					m_statTotalSize += blockSize;
+					m_statInMemorySize += blockSize;
 
 					uncacheOldBlocks();
 
@@ -230,6 +256,12 @@
 				// Every delete of an in-memory block must have decremented the counter.
 				DevUtil.ASSERT(m_numBlocksInMemory == 0);
 				m_numBlocksInMemory = 0;
+
+				// Every delete of a live block must have taken its size out of the statistics.
+				DevUtil.ASSERT(m_statTotalSize == 0);
+				DevUtil.ASSERT(m_statInMemorySize == 0);
+				m_statTotalSize = 0;
+				m_statInMemorySize = 0;
 			}
 		}
 
@@ -308,7 +340,12 @@
 			lock (this) {
 				ByteArrayRecord r = (ByteArrayRecord)m_data.get(iBlock);
 				if (r != null) {
+					// Only live blocks count toward the total, so deleting twice subtracts once.
+					if (r.isInMemory() || r.isInFile()) {
+						m_statTotalSize -= r.m_size;
+					}
 					if (r.isInMemory()) {
+						m_statInMemorySize -= r.m_size;
 						r.m_data = null;
 						m_numBlocksInMemory--;
 					}
@@ -378,6 +415,7 @@
 							// Reloading can push the count past the limit, so other old blocks are
 							// evicted right after.
 							m_numBlocksInMemory++;
+							m_statInMemorySize += r.m_size;
 
 							// allow GC in the future
 							uncacheOldBlocks();
@@ -423,6 +461,7 @@
 				// If the write failed the block stays in memory and the counter is unchanged.
 				if (r.isInFile()) {
 					// safely deallocate memory
+					m_statInMemorySize -= r.m_size;
 					r.m_data = null;
 					r.m_status &= (sbyte)~BS_IN_MEMORY;
 					// A negative stamp marks the block as having been evicted at that time.
@@ -514,9 +553,13 @@
 			internal int m_lastAccessTime;
 			internal sbyte m_status;
 
+			// size of the block in bytes, kept while the data is only in a file
+			internal int m_size;
+
 			public ByteArrayRecord(int size)
 			{
 				m_data = new sbyte[size];
+				m_size = size;
 				m_lastAccessTime = TIME_STAMP_FUTURE;
 				// New blocks are in memory and editing until commitNewBlock clears the edit flag.
 				m_status = BS_IN_MEMORY | BS_EDIT;
